The credit-note types have only one label each, and for codes "2" and "3" that label is a whole sentence. Code "2" even carries its legal reference. In a grid column or a narrow combo, such text is cut off or pushes everything else aside, and each screen is left to invent its own abbreviation. Screens need to be able to get a compact label for every credit-note type from this domain, covering the same five codes. Labels that are already brief should stay as they are, and the existing full labels must not change anywhere they are used today.

This domain gives each code exactly one text. The header says that labels range from short phrases to full sentences, and the comment on GetValues says outright that the long ones for "2" and "3" come back whole with no shortened form. A caller that fills a narrow column therefore has nothing to use except the sentence. The likely outcome is a truncated cell or an abbreviation made up on the spot, with different wording on different screens.

The obvious shortcut is to shorten the labels themselves, and I don't want that. The DisplayName of the field for code "2" cites art. 450, § 1º, LC 214/25, and that reference is useful where somebody actually picks the type. The header also requires each label to be identical in GetValues, the FunctionalPoint attribute and the field initializer, so something outside this class probably relies on that match. The full labels have to stay exactly as they are, and the compact ones have to be an addition.

Cutting the text at a fixed number of characters is no better. The label for "3" is "Retorno por recusa na entrega ou por não localização do destinatário na tentativa de entrega", and a cut after the first few words keeps the refusal and drops the recipient who could not be found. Those are two separate situations, and the compact text should mention both. The wording has to be chosen by hand, which makes this class the right home for it.

I also considered a second DomainKeyPair per code carrying the short text. That would put two objects with the same Value in circulation, and a caller could easily assign the wrong one to a record or compare against it. A dictionary keyed by code has the shape that GetValues already returns, so a screen can switch from one to the other without changing how it binds. It also leaves the shared pairs alone.

So I add GetShortValues. It starts from GetValues and replaces only the entries for "2" and "3". Writing out all five entries again would create one more copy of "Redução de Valores" and the other brief labels to keep in step, and the header already asks for three. Starting from the full set also means that a code added to GetValues later appears here with its full label instead of going missing. Overwriting entries is safe because GetValues returns a new dictionary on each call, so nothing leaks back into the full labels.

For code "2", GetValues gives "Apropriação de crédito presumido de IBS sobre o saldo devedor na ZFM (art. 450, § 1º, LC 214/25)" and will go on doing so, while GetShortValues gives "Crédito presumido de IBS na ZFM". For code "3" the compact label is "Retorno por recusa ou não localização". Code "4" reads "Redução de Valores" from both. The two short texts are private constants placed right after the fields that hold the full labels, so whoever rewords one sees the other. They carry no FunctionalPoint attribute, because they are not domain values of their own.

Some comments have to follow. The statement that GetValues has no shortened form is still true of that dictionary, but it should now point the reader to the place that does. The header needs to say that the short labels sit outside the rule about verbatim repetition, or someone may try to align them with the attributes. The new summary should also warn that the compact text omits detail and is not a substitute where the user confirms the type.

A test should check that both dictionaries have the same set of keys, that "1", "4" and "5" have equal labels in each, and that "2" and "3" return the two compact texts. It should also call GetShortValues first and GetValues afterwards, and confirm that the full sentences for "2" and "3" are still intact and still equal to the DisplayName of their pairs.

@@ -2,7 +2,8 @@
  * Defines five credit-note type codes, "1" to "5", each with a display label, a member name and a
  * static property returning one shared DomainKeyPair. Labels range from short phrases to full
  * sentences with a legal reference. Each label must be repeated verbatim in GetValues, the
- * FunctionalPoint attribute and the field initializer.
+ * FunctionalPoint attribute and the field initializer. The short labels used by GetShortValues
+ * are outside that rule: each is written once, next to the field that holds the full label.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Returns a new dictionary on each call. The long labels for codes "2" and "3" are
-		/// returned whole; this dictionary has no shortened form of them.
+		/// returned whole; this dictionary has no shortened form of them. Use GetShortValues
+		/// where the space is too narrow for a full sentence.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
@@ -45,6 +47,23 @@
 			};
 		}
 		
+		/// <summary>
+		/// Returns the same codes as GetValues, in a new dictionary on each call, with labels
+		/// meant for a grid column or a narrow combo. Only codes "2" and "3" have a short label
+		/// of their own; the others come back as GetValues has them. The short labels leave out
+		/// detail, the legal reference included, so show the full label wherever the user has
+		/// to confirm the type.
+		/// </summary>
+		public static Dictionary<string, string> GetShortValues()
+		{
+			Dictionary<string, string> values = GetValues();
+
+			values["2"] = _ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFMResumido;
+			values["3"] = _RetornoResumido;
+
+			return values;
+		}
+		
 		[FunctionalPoint("Value[1];DisplayName[Multa e juros]")]
 		public static DomainKeyPair MultaJuros
         {
@@ -71,6 +90,12 @@
                 }
 
         private static DomainKeyPair _ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFM = new DomainKeyPair() { Value = "2", DisplayName = "Apropriação de crédito presumido de IBS sobre o saldo devedor na ZFM (art. 450, § 1º, LC 214/25)" };
+
+		/// <summary>
+		/// Short label for code "2", without the legal reference. Review it whenever the full
+		/// label above changes.
+		/// </summary>
+        private const string _ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFMResumido = "Crédito presumido de IBS na ZFM";
 		
 		[FunctionalPoint("Value[3];DisplayName[Retorno por recusa na entrega ou por não localização do destinatário na tentativa de entrega]")]
 		public static DomainKeyPair Retorno
@@ -81,6 +106,12 @@
             }
         }
         private static DomainKeyPair _Retorno = new DomainKeyPair() { Value = "3", DisplayName = "Retorno por recusa na entrega ou por não localização do destinatário na tentativa de entrega" };
+
+		/// <summary>
+		/// Short label for code "3". It keeps both situations of the full label above: the
+		/// refused delivery and the recipient who was not found.
+		/// </summary>
+        private const string _RetornoResumido = "Retorno por recusa ou não localização";
 		
 		[FunctionalPoint("Value[4];DisplayName[Redução de Valores]")]
 		public static DomainKeyPair ReducaoDeValores
